The review prompt treats the first three characters of the bundle version as the release a player has answered for. That breaks once a number has two digits: an answer on 1.1.0 also silences prompts on 1.10.0 and 1.11.0, and an answer anywhere in 10.x silences all of 10.x. Please make an answer, whether declining or agreeing, cover exactly one major and minor number, with a missing minor number counting as zero. Patch updates must stay quiet, version text without usable numbers should compare as it does today, and existing saves must keep working.

The rule that stops review prompts rests on userHasRatedCurrentVersion, which compares the running bundle version with lastRatedVersion. Both go through choppedVersion first, and that returns raw.Substring(0, 3) for anything of three characters or more. The idea is clearly to keep the major and minor numbers and ignore the patch number, as the comment about "1.2.3" and "1.2.7" says. Three characters only carry that meaning while both numbers have a single digit.

Take a player who answers on 1.1.0 and later runs 1.10.0. Under the present lines the rated version is chopped to "1.1" and the current one is also chopped to "1.1", so the method returns true and canShowRatePanelAfterLevelWin returns false straight away. The same happens on 1.11.0 and every other minor from 10 to 19. With the numbers read properly, the two sides are major 1, minor 1 and major 1, minor 10, the method returns false, and the remaining checks get to decide.

The second case is worse. An answer on 10.2.0 is chopped to "10.", and so is 10.3.0, and so is every other version of the tenth major. One answer there silences prompts until the major number changes. Under the new comparison 10.2 and 10.3 are different releases, while 10.2.0 and 10.2.5 are still the same one. A scheme that puts a year first, such as 2024.3.1, is cut to "202" today and hits the same wall.

The smallest repair would be to cut the text at the second dot instead of at the third character. I decide against it because it compares text, not numbers. A version such as "1.2b1" has no second dot, so it would stay whole and no longer match "1.2.0", although today both are chopped to "1.2". That would bring a prompt back inside a release the player has already answered for, which is the kind of nagging this check exists to prevent.

System.Version is the other obvious candidate, but it is strict about its input. It wants at least two numeric components and rejects suffixes, so "2" and "1.2b1" would both need special handling around it. I only need two integers and a same-or-not answer, so a small private type inside the controller is clearer. I call it ReleaseNumber, and it holds everything about which part of a version counts.

Reading a component means taking its leading digits and parsing them. I use NumberStyles.None with the invariant culture, so nothing about the device's locale or a stray sign can influence the result. "2b1" therefore reads as 2, and a component with no leading digit fails to parse. A digit run too long for an int fails too, because TryParse returns false instead of throwing, and that simply leads to the text rule.

A version with only a major number needs a definition. Today "2" is shorter than three characters and stays "2", while "2.0.1" becomes "2.0", so they count as different. Once a release is defined as major and minor, the natural reading is that "2" means 2.0, and I treat it that way. It is a visible difference: a player who answers on "2" is not asked again on "2.0.1".

Not every version text has to be numeric. Something like "v1.2.3" or a bare word from a development build has no leading number, and I do not want such text to start behaving differently. If either side cannot be read as numbers, both sides are compared by their first three characters, exactly as now. So "v1.2.3" and "v1.2.4" still match through "v1.", and the old rule lives on in one narrow place with its length given a name.

The saved data needs care. The header comment says bootstrap and saveState must agree on order, so I leave the order and the types alone. Fortunately userDeclined and userAgreedToRate both store the full bundle version and the chopping happens only at comparison time. A save that already holds "1.1.0" therefore gives the right answer on 1.10.0 at once, with no migration. I note on the field that the text is stored uncut, since someone could otherwise be tempted to store the reduced form.

The default "none" in bootstrap is a marker and not a version. At present it works because "non" does not equal any sensible chopped version. I give it a name, keep the same text because it may already sit in saves, and check for it explicitly before any parsing. If bootstrap has not run, the field is still an empty string, which has no leading number, falls to the text rule and does not match a normal version, as today.

Declining and agreeing repeat the same two steps: copy the bundle version, then save. As both are meant to cover the same release, I put those steps in one helper. Agreeing still sets userNeedsRateReward before the state is saved, so the pending reward is written together with the version. The key "bundleversion" is then read in a single place, which both the comparison and the recording use.

For callers the public methods keep their names and signatures. The panel calls userDeclined, the success screen calls showRateMe, and neither has to know about any of this. What they can notice is only the intended effect: a player who moves to a new minor release with two digits, or from one minor to another under a two-digit major, becomes eligible again. Whether the panel then appears still depends on the later checks in canShowRatePanelAfterLevelWin.

I keep the comparison to equality and do not add ordering. Someone who answers on 1.3.0 and then runs 1.2.0 is on a different release and counts as unanswered, as today, where "1.3" and "1.2" differ. Blocking prompts on older releases could be argued for, but it is a separate product decision and nothing in the present rule hints at it.

Tests should pin the boundaries through canShowRatePanelAfterLevelWin, with the other conditions satisfied. After an answer on 1.1.0 it should be false on 1.1.9 and true on 1.10.0; after an answer on 10.2.0 it should be false on 10.2.5 and true on 10.3.0. I would add "2" against "2.0.1" as the same release, "1.2b1" against "1.2.0" as the same release, and "v1.2.3" against "v1.2.4" for the text rule. Both ways of answering deserve a case, and so does a fresh state that still holds the "none" marker.

@@ -3,16 +3,22 @@
  * GameStateList saved under "ratem". bootstrap reads flags, last rated version, last prompt date
  * and last prompted level in the same order saveState writes them, so the two must change
  * together. Both declining and agreeing record the current version, which stops prompts until the
- * first three characters of the bundle version change.
+ * major or minor number of the bundle version changes. ReleaseNumber holds the rule for which
+ * part of a version counts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
 public sealed class RateMeController : SingletonMono<RateMeController> 
 {
     private const int BaseLevelIncrement = 5;
+    /// <summary>
+    /// Saved in place of a version until the user first declines or agrees.
+    /// </summary>
+    private const string NeverRatedVersion = "none";
     public string urlConfigKey = "app review url";
 
 	private GameStateList stateList;
@@ -20,6 +26,10 @@
 
 	private bool userDeclinedPermission;
 	private bool userNeedsRateReward;
+	/// <summary>
+	/// The full bundle version at the last answer, or NeverRatedVersion. Stored uncut, so saves do
+	/// not depend on how releases are compared.
+	/// </summary>
 	private string lastRatedVersion = string.Empty;
 	/// <summary>
 	/// DateTime.MinValue when the user was never prompted, so the 36-hour wait passes on the first
@@ -43,7 +53,7 @@
 
 		userDeclinedPermission = stateFlags[0];
 		userNeedsRateReward = stateFlags[1];
-		lastRatedVersion = stateList.nextString("none");
+		lastRatedVersion = stateList.nextString(NeverRatedVersion);
 		lastPromptedDate = stateList.nextDate(DateTime.MinValue);
         lastPromptedLevel = stateList.nextInt(0);
 	}
@@ -62,29 +72,35 @@
 		stateList.save();
 	}
 
-	private string choppedVersion(string raw)
-	{
-		if (raw.Length < 3)
+	private static string currentBundleVersion()
+	{
+		return EnvironmentController.stringForKey("bundleversion");
+	}
+
+	private bool userHasRatedCurrentVersion()
+	{
+		if (lastRatedVersion == NeverRatedVersion)
 		{
-			return raw;
+			return false;
 		}
-		// Only the first three characters count, so "1.2.3" and "1.2.7" both compare as "1.2".
-		return raw.Substring(0, 3);
-	}
-
-	private bool userHasRatedCurrentVersion()
-	{
-		string currentVersionNumber = choppedVersion(EnvironmentController.stringForKey("bundleversion"));
-		string ratedVersion = choppedVersion(lastRatedVersion);
-		if (currentVersionNumber == ratedVersion)
-		{
-			return true;
-		}
-		return false;
+
+		ReleaseNumber currentRelease = ReleaseNumber.parse(currentBundleVersion());
+		ReleaseNumber ratedRelease = ReleaseNumber.parse(lastRatedVersion);
+		return currentRelease.isSameReleaseAs(ratedRelease);
+	}
+
+	/// <summary>
+	/// Declining and agreeing both end here, so either answer covers the current release.
+	/// </summary>
+	private void recordAnswerForCurrentVersion()
+	{
+		lastRatedVersion = currentBundleVersion();
+		saveState();
 	}
 
     public bool canShowRatePanelAfterLevelWin(int levelCompleted)
     {
+        // One answer covers every patch of a release, but not the next minor or major number.
         if ( userHasRatedCurrentVersion() )
         {
             return false;
@@ -130,16 +146,14 @@
 	public void userDeclined()
 	{
         // Stores the current version just as agreeing does, so no further prompts come for that
-        // version.
-        lastRatedVersion = EnvironmentController.stringForKey("bundleversion");
-        saveState();
+        // release.
+        recordAnswerForCurrentVersion();
 	}
 
 	public void userAgreedToRate()
 	{
 		userNeedsRateReward = true;
-        lastRatedVersion = EnvironmentController.stringForKey("bundleversion");
-		saveState();
+		recordAnswerForCurrentVersion();
 	}
 
 	public bool shouldRewardUser()
@@ -183,4 +197,70 @@
         return firstLevelToPrompt;
     }
 
+    /// <summary>
+    /// The part of a bundle version that one answer covers: its major and minor numbers. "1.2.3"
+    /// and "1.2.7" are one release, while "1.1.0" and "1.10.0" are two. Text without usable
+    /// numbers is compared by its first three characters instead.
+    /// </summary>
+    private struct ReleaseNumber
+    {
+        private const int TextPrefixLength = 3;
+
+        private string text;
+        private bool isNumeric;
+        private int major;
+        private int minor;
+
+        public static ReleaseNumber parse(string version)
+        {
+            ReleaseNumber release = new ReleaseNumber();
+            release.text = version;
+
+            string[] parts = version.Split('.');
+            if (!tryReadLeadingNumber(parts[0], out release.major))
+            {
+                return release;
+            }
+
+            // A missing minor number counts as zero, so "2" and "2.0.1" are the same release.
+            release.isNumeric = parts.Length < 2
+                || tryReadLeadingNumber(parts[1], out release.minor);
+            return release;
+        }
+
+        public bool isSameReleaseAs(ReleaseNumber other)
+        {
+            if (isNumeric && other.isNumeric)
+            {
+                return major == other.major && minor == other.minor;
+            }
+            return textPrefix() == other.textPrefix();
+        }
+
+        private string textPrefix()
+        {
+            if (text.Length < TextPrefixLength)
+            {
+                return text;
+            }
+            return text.Substring(0, TextPrefixLength);
+        }
+
+        /// <summary>
+        /// Reads the digits a version part starts with, so "2b1" gives 2. Returns false when there
+        /// are none or when they do not fit an int.
+        /// </summary>
+        private static bool tryReadLeadingNumber(string part, out int number)
+        {
+            int digitCount = 0;
+            while (digitCount < part.Length && part[digitCount] >= '0' && part[digitCount] <= '9')
+            {
+                digitCount++;
+            }
+
+            return int.TryParse(part.Substring(0, digitCount), NumberStyles.None,
+                CultureInfo.InvariantCulture, out number);
+        }
+    }
+
 }
